A POST always announces its body as application/x-www-form-urlencoded, so JSON or XML sent with it carries the wrong label and a server may reject or misread it. Callers should be able to choose the body's content type through a ContentType property, with form posts unchanged by default.

For POST, Get joins the PostData items with "&", trims any "&" from the end, encodes the text with MyEncoding and then sets request.ContentType to a fixed form type. The joining is harmless to other formats: one item goes out exactly as given unless it ends in "&". Only the header is wrong for such a body, and the caller has no way to influence it because the request is created and used inside Get.

I want a ContentType property whose backing field starts as application/x-www-form-urlencoded, in the same way that _MyEncoding starts as UTF-8, and Get simply copies it to the request. Choosing the type by inspecting the body would be guesswork. Switching off the "&" joining whenever the type differs from the default is also tempting, but a caller may want the form type with a charset parameter added, and that still needs its pairs joined. So joining stays as it is, and the comments say that any other format belongs in a single item.

Take PostData holding the single item {"id":1}. Today the body is {"id":1}, labelled application/x-www-form-urlencoded. With ContentType set to application/json, the body is the same and the label is application/json. For "a=1" and "b=2" with ContentType left alone, the body is a=1&b=2 with the form type, both before and after. Existing callers post pairs in just that way and need no change.

The property matters only inside the POST branch, so a GET ignores it. The type is not derived from MyEncoding, so a caller who changes the encoding has to name a matching charset in ContentType if the server needs one. Two comments that assume a form body need correcting as well. A test should pin down the header received for an untouched ContentType and for application/json, and check that a single JSON item arrives intact.

@@ -1,7 +1,7 @@
 /*
- * Fetches the body of a URL as a string. Callers set Url and optionally the Method, proxy and
- * PostData properties, then call Get. Get configures a WebRequest from those fields, writes a
- * form-encoded body for POST, and reads the whole response with MyEncoding.
+ * Fetches the body of a URL as a string. Callers set Url and optionally the Method, proxy,
+ * PostData and ContentType properties, then call Get. Get configures a WebRequest from those
+ * fields, writes the PostData body for POST, and reads the whole response with MyEncoding.
  */
 using System;
 using System.Text;
@@ -31,6 +31,17 @@
         /// Used both to encode the POST body and to decode the response; defaults to UTF-8.
         /// </summary>
         private Encoding _MyEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Content type sent with a POST body; defaults to a form post. It is not derived from
+        /// MyEncoding, so add a charset here if the server needs one.
+        /// </summary>
+        private string _ContentType = "application/x-www-form-urlencoded";
+
+        public string ContentType
+        {
+            get { return _ContentType; }
+            set { _ContentType = value; }
+        }
 
         public string Url
         {
@@ -123,8 +134,9 @@
             if (Method == "POST")
             {
                 string postData = string.Empty;
-                // Items are joined as given, without URL-encoding, so each should already be a
-                // "key=value" pair: ["a=1","b=2"] gives "a=1&b=2".
+                // Items are joined as given, without URL-encoding, so for a form each should
+                // already be a "key=value" pair: ["a=1","b=2"] gives "a=1&b=2". A body of any
+                // other ContentType should be passed as a single item.
                 for (int i = 0; i < PostData.Length; i++)
                 {
                     postData += PostData[i] + "&";
@@ -133,7 +145,7 @@
                 postData = postData.TrimEnd(new char[] { '&' });
 
                 byte[] data = MyEncoding.GetBytes(postData);
-                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentType = ContentType;
                 // The body has to be written and its stream closed before GetResponse below.
                 Stream stream = request.GetRequestStream();
                 stream.Write(data, 0, data.Length);
